While someone edits an axis's bands, the ticks mark only every 10 %, so the exact limits of a band have to be guessed. Show each band's range in percent inside the band during editing, wherever it fits below the command's name and keys. Display outside editing stays as it is.

While editing, DrawData adds a strip marking every 10 % and thickens the dividers so they read as handles. Each band is filled and passed to DrawBandCommand, which gets the command but neither limit. A divider at 37 % therefore looks much like one at 36 %. The in-place editor turns the mouse position into a whole percent through PercentFromY, so the value being set is exact, yet the user never sees it as a number.

Both limits are already at hand in the loop: previous holds the start of the band and band.Value its end, as long as I draw before previous is moved on. I prefer the band itself to numbers in the tick strip, because the strip is only tickWidth wide and I can't assume that text fits there. I also keep the range out of DrawBandCommand: that method works from a command, while a band whose command isn't found still has limits worth showing. A small helper called only when editing is set leaves ordinary painting untouched.

The summary says the name takes one row and the keys a second when there is room for two. The range goes into the lowest row, and only when the band is at least three rows high, so it starts no higher than where the keys row ends. Lower bands show no range. The text always runs from the smaller to the larger percent, whichever way the axis is oriented, since it uses the values and not the y positions. The summary needs to mention the range as well.

Take a cellHeight of 20, a band area 200 high and bands ending at 30 and 100. The first band is 60 high and the second 140. Today neither shows a number; afterwards they read "0 - 30 %" and "30 - 100 %". With the first limit at 29 its band is 58 high, so it gets no range, while the second reads "29 - 100 %". A test should pin down that threshold, the start taken from the band before, and unchanged painting with editing off.

@@ -50,8 +50,9 @@
         /// Draws the bands below the cell's header row (cellHeight high, which is left alone): each
         /// band with its command's name, and its keys too when the band has room for two rows,
         /// then the dividers between the bands. Editing adds a tick strip (tickWidth wide, on the
-        /// left with leftTicks) marking every 10 %, and draws the dividers thicker so they read as
-        /// handles. A hot cell shows the bands on dataBackground, a cold one on a blend, and a
+        /// left with leftTicks) marking every 10 %, draws the dividers thicker so they read as
+        /// handles, and shows a band's range in percent in its lowest row when the band has room
+        /// for three. A hot cell shows the bands on dataBackground, a cold one on a blend, and a
         /// fallback cell (bands of another shift) on a stronger blend with grey text. An
         /// axisValue of 0 to 100 draws the live value marker.
         /// </summary>
@@ -100,6 +101,10 @@
                     Rectangle bandRectangle = new Rectangle(bandArea.X, Math.Min(from, to), bandArea.Width, Math.Abs(to - from));
                     graphics.FillRectangle(fill, bandRectangle);
                     DrawBandCommand(graphics, bandRectangle, cellHeight, commandList, band.Command, textColor);
+                    if (editing)
+                    {
+                        DrawBandRange(graphics, bandRectangle, cellHeight, previous, band.Value, textColor);
+                    }
                     previous = band.Value;
                     last = band;
                 }
@@ -153,6 +158,16 @@
             return (int)Math.Round(offset * 100f / area.Height);
         }
 
+        private static void DrawBandRange(Graphics graphics, Rectangle rectangle, int cellHeight, uint from, uint to, Color color)
+        {
+            // The two rows at the top belong to the command's name and keys.
+            if (rectangle.Height >= 3 * cellHeight)
+            {
+                Rectangle row = new Rectangle(rectangle.X + 2, rectangle.Bottom - cellHeight, rectangle.Width - 2, cellHeight);
+                ActionCommandEditor.DrawText(graphics, row, from + " - " + to + " %", color);
+            }
+        }
+
         private static void DrawBandCommand(Graphics graphics, Rectangle rectangle, int cellHeight, CommandList commandList, Guid guid, Color color)
         {
             Command command = SDDataManipulation.FindCommand(commandList, guid);
